The computed start and finish points of a dependency line accept any coordinates, including NaN and infinity, which is what comes out when a task's position or size is not set yet. Such a point is published and announced to the diagram, although no line can be drawn to it. Non-finite points should be ignored: the end keeps its last usable position and no change notification is raised. Finite points should behave as they do today.

ComputedDependencyLineStart and ComputedDependencyLineFinish each have an internal setter that stores whatever Point arrives and then raises the change notification. Nothing looks at the coordinates. Point is a plain pair of doubles, so NaN and the infinities pass straight through. In WPF those values are not exotic: an element's Width and Canvas.Left are NaN until somebody sets them, and any sum that includes one of them is NaN too. An end point calculated from a task that has no position yet can therefore easily be non-finite.

Once stored, that value replaces a good one. Say the start is at (120, 40) and a recalculation supplies (NaN, 40). Under the present lines the property becomes (NaN, 40) and listeners are told to read it. The diagram template probably binds line coordinates to these properties, and the WPF Line shape does not accept a non-finite X1 or Y1, so the dependency vanishes or is drawn wrongly. With the check in place the start remains (120, 40) and nothing is announced. If (150, 40) comes next, it is stored and announced exactly as now.

I want the check in the two setters because every computed end passes through them on its way to the view. Guarding the calculation instead would leave these properties open to the next piece of code that assigns them. Throwing an exception is the wrong answer here: a task without a position is a passing state during layout, not a programming error, and it should not bring the diagram down. Resetting the end to (0, 0) would be drawable, but it would make the line jump to the corner and back.

I also considered replacing only the bad coordinate and keeping the good one. That would mix an old X with a new Y and yield a point that no calculation ever produced, so a point is taken or ignored as a whole. The two ends stay independent, though. If the start is valid and the finish is not, the line runs from the new start to the old finish until a usable finish arrives. I accept that, since each property is set separately and neither setter can know what the other will receive.

On a fresh item the backing fields hold the default Point, (0, 0). A first assignment of (NaN, NaN) therefore leaves the end at (0, 0), which is what the property reads before any calculation. Negative and very large finite coordinates are legitimate and must still go through. The check has to ask about NaN explicitly, because NaN compares unequal even to itself, and it has to cover both infinities on both axes. One private helper shared by the two setters keeps the rule identical for both ends.

Tests should assign a finite point, then points with NaN, positive infinity and negative infinity in X and in Y, and assert that the value is unchanged and that PropertyChanged stays silent. A following finite point should be stored and announced once. The same cases belong to both properties. The setters are internal, so the test project needs access to internals. Other listeners on PropertyChanged simply receive no event for an ignored point, which is right because nothing has changed.

@@ -26,7 +26,15 @@
         public Point ComputedDependencyLineStart
         {
             get { return computedDependencyLineStart; }
-            internal set { computedDependencyLineStart = value; OnPropertyChanged("ComputedDependencyLineStart"); }
+            internal set
+            {
+                // Keep the last usable position when the new one cannot be drawn.
+                if (!IsFinitePoint(value))
+                    return;
+
+                computedDependencyLineStart = value;
+                OnPropertyChanged("ComputedDependencyLineStart");
+            }
         }
         private Point computedDependencyLineStart;
 
@@ -34,9 +42,27 @@
         public Point ComputedDependencyLineFinish
         {
             get { return computedDependencyLineFinish; }
-            internal set { computedDependencyLineFinish = value; OnPropertyChanged("ComputedDependencyLineFinish"); }
+            internal set
+            {
+                // Keep the last usable position when the new one cannot be drawn.
+                if (!IsFinitePoint(value))
+                    return;
+
+                computedDependencyLineFinish = value;
+                OnPropertyChanged("ComputedDependencyLineFinish");
+            }
         }
         private Point computedDependencyLineFinish;
+
+        /// <summary>
+        /// Determines whether both coordinates of the specified point are finite numbers. Coordinates derived from an unset
+        /// position or size are <see cref="double.NaN"/>, and such a point cannot be used as the end of a line.
+        /// </summary>
+        private static bool IsFinitePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
 
         /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
         protected virtual void OnPropertyChanged(string propertyName)
